The syntax rule tests leave a few gaps around where things sit in a sentence. The demo's click order is only pinned on a sentence whose chunks are one word each. The second Korean piece is only ever expected to be wrong, and a There-be split is never judged with a mistake in a chunk while the form is right. A fault in any of these would go unnoticed. Please cover chunks of several words in the demo, translation pieces judged each against its own chunk, and chunk mistakes that cost marks without touching the form. Keep all existing checks.

The gaps share one shape: the present checks use inputs where position in the sentence hardly matters. In the demo test the clicks are expected to be [0], [1] and [2], and the comment above that check says it is one word each here. A demo that clicked only the first word of every chunk would satisfy it just as well as one that clicked the whole chunk.

The translation check has a similar blind spot. Its last lines compare results[0] with the expected flag and then require results[1] to be wrong, because chunk 1 has neither answer nor input. So nothing there ever asks for a correct second piece. If the judging compared every input with the first answer, or marked everything after the first piece wrong, these lines would still be content.

The There-be check goes furthest on the form. Leaving the form out gives FormCorrect false and a ratio of 0.75 while the chunks still match. The opposite mistake, a right form with a wrong chunk, is not tried beside it. That is the more ordinary slip for a student, and it is where chunk grading and form grading could bleed into each other.

I want new cases, not reworked old ones, so every current assertion stays as it is. The demo needs a sentence with chunks of several words, and the plan test already has a good one: "The boy / ate / an apple / yesterday." The There-be case likewise needs the same cat sentence as the existing form check. Copying both sentences with their Korean pieces and roles would invite the copies to drift apart, so I give each a small helper next to Chunk and let the old tests build from it. Each call returns a fresh sentence, so no test can affect another through it.

For the demo, the plan for the boy sentence has word groups [0, 1], [2], [3, 4] and [5]. The new case expects the ClickWords steps to carry exactly those groups in that order. If the script clicked only first words, the list would be [0], [2], [3], [5] and the case would fail, whereas "I / am / happy." gives [0], [1], [2] either way. I write the indices out instead of comparing with plan.Chunks, because a literal expectation still catches a plan and a script that go wrong together.

That case passes the same guide arguments as the existing demo test and builds the plan with 1 as its third argument, also as there. The step kind and its WordIndices are read in the same way too. I am inferring from the name ClickWords and from the existing comment that one step holds a whole chunk; that is probably the intended behaviour, and the case states it outright.

For the translation, I use two answers, "소년은" for chunk 0 and "먹었다" for chunk 1, listed with chunk 1 first. The listing order is deliberate. If the judging took answers by their place in the list instead of by ChunkIdx, the right inputs would come out wrong. Four input pairs cover both right, only the first right, only the second right, and the two swapped. The swapped pair matters most: both words are valid answers somewhere in the sentence, yet each stands at the wrong chunk, so both must be rejected.

Taking "먹었다" as the second input shows the difference. The present check has no such input and simply expects results[1] to be false. In the new cases the same piece must make results[1] true, whether the first piece is "소년은" or the wrong "소녀는". Neither piece may borrow correctness from the other or spoil it. I use wrong words and not blank ones here, so these cases speak about matching only.

For the There-be sentence I take two mistakes. In one, words 2 and 3 are grouped properly but called O instead of S. In the other, the roles are right but "cat", word 3, ends up in the modifier, so the subject is word 2 alone and the modifier is words 3 to 6. Both are judged with SyntaxSentenceForm.ThereBe. The form must count as correct and the ratio must be below 1. If the grader looked at roles alone, the second case would get full marks and fail; if it looked at the word groups alone, the first would.

I considered pinning an exact ratio for those two. The 0.75 for a missing form would fit one part in four, but it does not tell me how a misplaced boundary is weighed, since that mistake touches two chunks at once. An exact figure would be a guess at the scoring rule. A ratio under 1 together with a correct form is what the rule must give in any sensible weighting, so that is what I assert.

All three additions follow the existing style: xunit facts and theories, sentence-like names with underscores, and short comments saying why the input is shaped as it is. The mistaken splits and the translation pairs are theories, so a failure names the input that broke. No production code needs to change for this, and if one of the new cases does fail, it points at a real question about the rule and should not be loosened to pass.

@@ -27,11 +27,22 @@
     private static StudentChunk Chunk(string code, string kind, params int[] words) =>
         new() { ComponentCode = code, Kind = kind, WordIndices = [.. words] };
 
+    /// <summary>
+    /// A plain sentence whose subject and object are chunks of two words.
+    /// </summary>
+    private static SyntaxSentence BoySentence() =>
+        Sentence("The boy / ate / an apple / yesterday.", "소년은 / 먹었다 / 사과를 / 어제", "S / V / O / M", "ADV");
+
+    /// <summary>
+    /// A There-be sentence: word 0 is the lead word, "a cat" is words 2 and 3.
+    /// </summary>
+    private static SyntaxSentence CatSentence() =>
+        Sentence("There is / a cat / on the mat.", "있다 / 고양이가 / 매트 위에", "V / S / M", "PREP");
+
     [Fact]
     public void Plan_numbers_words_across_chunks_and_names_their_kinds()
     {
-        var plan = SyntaxDemoScript.Build(Sentence("The boy / ate / an apple / yesterday.", "소년은 / 먹었다 / 사과를 / 어제", "S / V / O / M", "ADV"),
-            "Unit 3", 2, true);
+        var plan = SyntaxDemoScript.Build(BoySentence(), "Unit 3", 2, true);
 
         // Words are numbered across chunk boundaries, so "an apple" is words 3 and 4.
         Assert.Equal(["The", "boy", "ate", "an", "apple", "yesterday."], plan.Words);
@@ -48,7 +59,7 @@
     public void There_be_sentence_is_graded_without_its_lead_word_and_with_its_form()
     {
         // Word 0 ("There") is the lead word and is left out of the chunks the student marks.
-        var plan = SyntaxDemoScript.Build(Sentence("There is / a cat / on the mat.", "있다 / 고양이가 / 매트 위에", "V / S / M", "PREP"), null, 2, true);
+        var plan = SyntaxDemoScript.Build(CatSentence(), null, 2, true);
         Assert.Equal((SyntaxSentenceForm.ThereBe, 0), (plan.Form!.Kind, plan.Lead!.WordIndex));
 
         // The student's chunks begin at word 1, which matches the plan with the lead left out.
@@ -59,6 +70,23 @@
         // falls to 0.75.
         var noForm = JudgeSentence(plan, 1, student, null);
         Assert.Equal((false, 0.75), (noForm.FormCorrect, noForm.ScoreRatio));
+    }
+
+    /// <summary>
+    /// The first case names "a cat" the object; the second moves "cat" into the modifier.
+    /// </summary>
+    [Theory]
+    [InlineData("O", new[] { 2, 3 }, new[] { 4, 5, 6 })]
+    [InlineData("S", new[] { 2 }, new[] { 3, 4, 5, 6 })]
+    public void Wrong_chunk_costs_marks_but_leaves_the_form_correct(string role, int[] catWords, int[] matWords)
+    {
+        var plan = SyntaxDemoScript.Build(CatSentence(), null, 2, true);
+        var student = new List<StudentChunk> { Chunk("V", "PRES", 1), Chunk(role, "", catWords), Chunk("M", "PREP", matWords) };
+
+        var result = JudgeSentence(plan, 1, student, SyntaxSentenceForm.ThereBe);
+
+        Assert.True(result.FormCorrect);
+        Assert.True(result.ScoreRatio < 1d);
     }
 
     [Fact]
@@ -73,6 +101,16 @@
         Assert.Equal([[0], [1], [2]], steps.Where(s => s.Kind == SyntaxDemoScript.StepKind.ClickWords).Select(s => s.WordIndices!));
         // The last Say step sums up the roles as pattern 2.
         Assert.StartsWith("정리하면, 이 문장은 주어, 동사, 보어로 이루어진 2형식", steps.Last(s => s.Kind == SyntaxDemoScript.StepKind.Say).Text);
+    }
+
+    [Fact]
+    public void Demo_clicks_all_words_of_a_chunk_in_one_step()
+    {
+        var plan = SyntaxDemoScript.Build(BoySentence(), "", 1, true);
+        var steps = SyntaxDemoScript.BuildSteps(plan, SyntaxGuide.Band1Long("S"), null, 2);
+
+        // "The boy" and "an apple" are each clicked whole, not by their first word only.
+        Assert.Equal([[0, 1], [2], [3, 4], [5]], steps.Where(s => s.Kind == SyntaxDemoScript.StepKind.ClickWords).Select(s => s.WordIndices!));
     }
 
     [Theory]
@@ -92,6 +130,28 @@
     }
 
     /// <summary>
+    /// A piece counts only at its own chunk, so two right pieces in swapped places are both wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("소년은", "먹었다", true, true)]
+    [InlineData("소년은", "마셨다", true, false)]
+    [InlineData("소녀는", "먹었다", false, true)]
+    [InlineData("먹었다", "소년은", false, false)]
+    public void Translation_pieces_are_judged_each_against_its_own_chunk(string first, string second, bool firstCorrect, bool secondCorrect)
+    {
+        // The answers are listed last chunk first, so they have to be found by ChunkIdx.
+        var answers = new List<SyntaxKorAnswer>
+        {
+            new() { ChunkIdx = 1, KorInput = "먹었다" },
+            new() { ChunkIdx = 0, KorInput = "소년은" },
+        };
+        var results = new SyntaxSessionService(null!, null!, null!).JudgeKoreanInputs(2, answers, [first, second]);
+
+        Assert.Equal(firstCorrect, results[0].IsCorrect);
+        Assert.Equal(secondCorrect, results[1].IsCorrect);
+    }
+
+    /// <summary>
     /// Step 2 enters 3 only when exam logs exist; otherwise step 2 is re-entered.
     /// </summary>
     [Theory]
